The get, set and resultant operations in PolicyConfigurationModel each handle a failed step differently: positive null checks, a write buried inside a compound condition, and a final add hanging off a multi-line test. It is hard to see what happens when a step fails. Failure handling should read the same way throughout, with results, call order, recorded errors and messages exactly as they are today.

The three operations share one rule: if a step fails, drop the current name or the whole calculation, otherwise carry on. The code spells that rule several ways. The read operation adds its result only under a body != null test. The set operation already uses a plain continue for a null body, but then joins ApplyPolicyBodyTemplate and the CheckImaError call around SetPolicyObjectDetails with &&. The resultant operation uses a positive test when collecting policies and another around the final Add.

The set operation is the one that matters most. SetPolicyObjectDetails has a side effect, and the only thing keeping it from running on a body whose template was not applied is short-circuit evaluation in the middle of a three-line condition. The comment there exists to explain exactly that. I want the ordering to be visible as statements: leave if the template fails, leave if the write fails, then call AddPassThruItem. The existing null check just above already has this shape, so I extend it to the other steps and don't introduce a new one. Pulling the work for one name into a boolean method would also be possible, but it adds a member with a single caller and moves the reader away from the loop for little gain.

Take a name whose body is read but for which ApplyPolicyBodyTemplate returns false. Today the && stops there, nothing is written and the name is not passed through. With the separate checks, the first continue fires, with the same effect. If the template is applied but CheckImaError returns false, the write has been attempted in both forms and AddPassThruItem is skipped in both. When both return true, the name is passed through once, after the write.

For the resultant, suppose two names where the first gives a null policy and the second a real one. Both forms hand CalculateResultant an array of one element. If neither resolves, the array is empty and the call still happens, so leaving the loop body early must not become leaving the method. That is why the comment about the empty case stays next to the call. The arr local is used once and can go, with ToArray called in the argument. The out body is assigned before CheckImaError returns, so using it after the early return compiles. A null names array still fails at the foreach; I avoid turning the loop into a LINQ query because that would change the exception type.

Nothing that CommandsService relies on moves: the method signatures stay, and so do the texts and operation names passed to CheckImaError. Tests should pin down that a failed template never reaches SetPolicyObjectDetails, that a failed write yields no pass-through item, that a later name is still processed after an earlier one fails, and that the resultant is calculated for an empty set but added only when the calculation succeeds. The native calls probably need a substitute for that, which still has to be checked.

@@ -33,7 +33,9 @@
             {
                 ImaPolicyBody body = PolicyConverter.ToImaPolicyBody(name, Handler);
                 // A null body means the policy could not be read, so the name contributes nothing.
-                if (body != null) Add(PolicyConverter.ToXAPolicyConfiguration(name, body, Handler));
+                if (body == null) continue;
+
+                Add(PolicyConverter.ToXAPolicyConfiguration(name, body, Handler));
             }
         }
 
@@ -48,12 +50,14 @@
                 ImaPolicyBody body = PolicyConverter.ToImaPolicyBody(uid, name, Handler);
                 if (body == null) continue;
 
-                // The && chain writes only if the template was applied, and passes the name
-                // through only after the write succeeded.
-                if (PolicyConverter.ApplyPolicyBodyTemplate(body, template, Handler) &&
-                    Handler.CheckImaError(Interop.ImaInterop.Policy.SetPolicyObjectDetails(uid, body),
-                    LocalizedStrings.ErrorWritingPolicy(name), "SetPolicyObjectDetails", name))
-                    Handler.AddPassThruItem(name);
+                // The body is written only if the template was applied.
+                if (!PolicyConverter.ApplyPolicyBodyTemplate(body, template, Handler)) continue;
+
+                // The name is passed through only after the write succeeded.
+                if (!Handler.CheckImaError(Interop.ImaInterop.Policy.SetPolicyObjectDetails(uid, body),
+                    LocalizedStrings.ErrorWritingPolicy(name), "SetPolicyObjectDetails", name)) continue;
+
+                Handler.AddPassThruItem(name);
             }
         }
 
@@ -63,15 +67,17 @@
             foreach (var name in names)
             {
                 var policy = PolicyConverter.ToImaPolicy(name, null, Handler);
-                if (policy != null) policies.Add(policy);
+                // A name that could not be resolved is left out of the calculation.
+                if (policy == null) continue;
+
+                policies.Add(policy);
             }
-            // Names that could not be resolved are left out. CalculateResultant is called even
-            // when the array ends up empty.
-            var arr = policies.ToArray();
+            // CalculateResultant is called even when no policy could be resolved.
             ImaPolicyBody body;
-            if (Handler.CheckImaError(Interop.ImaInterop.Policy.CalculateResultant(false, arr, out body),
-                LocalizedStrings.ErrorCalculatingResultantPolicy, "CalculateResultant", null))
-                Add(PolicyConverter.ToXAPolicyConfiguration("Resultant", body, Handler));
+            if (!Handler.CheckImaError(Interop.ImaInterop.Policy.CalculateResultant(false, policies.ToArray(), out body),
+                LocalizedStrings.ErrorCalculatingResultantPolicy, "CalculateResultant", null)) return;
+
+            Add(PolicyConverter.ToXAPolicyConfiguration("Resultant", body, Handler));
         }
     }
 }
